The four alert-mask replies (UAM, AAM, TAM, DAM) handle a bad mask field poorly. When the device sends an empty or non-hexadecimal mask, parsing throws, and the catch in the receive path pops up a message box with a generic exception text. Other malformed fields, such as a wrong field count, a non-digit counter or a bad clear flag, are rejected quietly with false. A malformed mask should be treated the same way: rejected quietly, no controls touched, indicator left hidden. The message box should be kept for genuinely unexpected failures.

Each alert-mask parser (setUserAlert, setSMSAlert, setTCPAlert, setUDPAlert) splits the reply body on semicolons and requires four fields. It refuses a mask longer than four characters and then calls UInt16.Parse with NumberStyles.HexNumber. The length test only guards the upper bound. An empty mask, or one with characters outside the hex digits, gets past it, and Parse throws a FormatException. That is also true of a prefixed form like "0x0A", because HexNumber does not accept a prefix. The comments around those calls admit this and defer to the catch in ReceivedUartData.

That catch is the problem. It shows the exception message in a message box and then returns false. So a malformed mask produces a modal dialog with a framework parsing message that says nothing about which setting or reply was wrong. A malformed counter or clear flag in the same reply produces no dialog at all, only false. Two kinds of bad input in one reply format get two different outcomes. The dialog is also raised from whatever thread delivers the UART data, which is probably not the UI thread, since every control update in the reply parsers goes through Invoke.

The fix follows the pattern the parsers already use for every other field: validate, and return false on failure. UInt16.TryParse with the same HexNumber style does that without an exception. I pass CultureInfo.InvariantCulture as the provider because this TryParse overload needs one. For hex digits it makes no difference compared with the current culture that Parse used implicitly. The style is unchanged, so every mask that parses today still parses to the same value, and leading or trailing white space is accepted exactly as before.

I could have added a regular-expression or character loop that checks for hex digits before calling Parse, but TryParse already encodes exactly the rule Parse enforces, so the accepted set cannot drift. I also considered moving the IsDigits and clear-flag checks ahead of the row loop so that a bad reply changes nothing at all. That is a real weakness too, but it is a separate change in ordering. The class comment on setUserAlert deliberately describes the current order, so I leave it for now. The TryParse check sits before the row loop, so a bad mask in particular now leaves every row untouched.

Take the body "ZZ;30;60;1" for UAM. Today the split yields four fields and "ZZ" passes the length test. Parse throws, ReceivedUartData shows the exception text in a message box and returns false, and ptbUAM stays hidden. With the change, TryParse fails and setUserAlert returns false before any row, counter or clear button is touched. No dialog appears, the indicator stays hidden, and ReceivedUartData still returns false. A good body such as "000A;30;60;1" behaves identically in both versions: bits 1 and 3 select the on buttons, and the counters and clear flag are applied.

The same holds for ";30;60;0", an empty mask. Today it throws from Parse. Now it returns false quietly. From the caller's side the return value is unchanged in every case: false for a rejected reply, and the same true or false for everything else. G777Form uses the result of ReceivedUartData to decide whether the alarm page handled a line, so that logic is unaffected. The only visible difference is that the dialog no longer appears for bad masks.

Besides the four parse sites, three comments become false and must be mended. In setUserAlert, the comment describing the thrown FormatException now has to say that an empty or non-hex mask is rejected. In setSMSAlert, the note that a blank mask "throws here" needs the same fix. In ReceivedUartData, the catch comment names a bad hex mask as its example, so it should instead describe unexpected failures and note that malformed masks are turned away by their setters. The summary of ReceivedUartData still holds, because exceptions that do occur are still shown and still return false.

A test should feed each of the four tags a reply with an empty mask, a non-hex mask like "ZZ" and a prefixed mask like "0x0A". Each should return false without raising, leave the corresponding indicator hidden and leave the mask rows unchanged. A companion case with a valid four-digit mask should confirm that the expected on and off buttons are still selected.

@@ -414,13 +414,17 @@
             UInt16 alertOem = 0;
             String alertOemString = strVals[0];
             // A mask longer than four hex digits is rejected before parsing. An empty or non-hex
-            // mask is not caught here: UInt16.Parse throws a FormatException, which
-            // ReceivedUartData catches, shows in a message box and turns into false.
+            // mask fails TryParse and is rejected the same way, before any row changes, so it
+            // returns false quietly instead of raising an exception.
             if (alertOemString.Length > 4)
             {
                 return false;
             }
-            alertOem = UInt16.Parse(alertOemString, System.Globalization.NumberStyles.HexNumber);
+            if (!UInt16.TryParse(alertOemString, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out alertOem))
+            {
+                return false;
+            }
 
             for (int i = 0; i < m_alarmMaskCount; ++i)
             {
@@ -520,9 +524,13 @@
             {
                 return false;
             }
-            // As in setUserAlert, a blank or non-hex mask throws here and is reported by the catch
-            // in ReceivedUartData.
-            alertOem = UInt16.Parse(alertOemString, System.Globalization.NumberStyles.HexNumber);
+            // As in setUserAlert, a blank or non-hex mask is rejected here with false before any
+            // row changes.
+            if (!UInt16.TryParse(alertOemString, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out alertOem))
+            {
+                return false;
+            }
 
             for (int i = 0; i < m_alarmMaskCount; ++i)
             {
@@ -609,7 +617,11 @@
             {
                 return false;
             }
-            alertOem = UInt16.Parse(alertOemString, System.Globalization.NumberStyles.HexNumber);
+            if (!UInt16.TryParse(alertOemString, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out alertOem))
+            {
+                return false;
+            }
 
             for (int i = 0; i < m_alarmMaskCount; ++i)
             {
@@ -696,7 +708,11 @@
             {
                 return false;
             }
-            alertOem = UInt16.Parse(alertOemString, System.Globalization.NumberStyles.HexNumber);
+            if (!UInt16.TryParse(alertOemString, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out alertOem))
+            {
+                return false;
+            }
 
             for (int i = 0; i < m_alarmMaskCount; ++i)
             {
@@ -1045,8 +1061,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from any parser, such as a FormatException from a bad hex mask, is
-                // shown to the user, and execution falls through to return false.
+                // An unexpected exception from any parser is shown to the user, and execution
+                // falls through to return false. Malformed alert masks do not reach this point;
+                // their setters reject them and return false.
                 MessageBox.Show(ex.Message);
             }
             // Reached when no known tag is present or after an exception.
